The failure-page tests can only stage one kind of run: the helper that opens the page always fakes a 640 m run. Tests that need another mode set the mode index by hand before calling it. Nothing checks that the shortfall hint follows the run's distance or the current mode type. Nothing checks that the count-up ends on the credited gold for any amount other than 120.

The helper should let a test choose the run's distance and the mode index. The tests should then cover the hint per mode type, a longer run, and the count-up for a second amount.

The helper at the top of the test class, Fail, sets Config.currentPlayDistance to 640 and Config.GoldByPlaying to the given gold (120 by default). It then opens UIRoot/Page7GameOver and its failed child. Gold is the only thing a caller can vary. The distance is fixed, and the mode index is whatever was left in GameConfig.Modes.CurrentIndex.

Two tests need another mode, and each sets it with a separate Run("set GameConfig.Modes.CurrentIndex …") line just before Fail(). The escape test uses index 2. The gift test uses index 3 and sets Config.gift_last_time on the same line. This works, but the mode is part of how the run is staged. It belongs in the helper next to distance and gold, not repeated ahead of it.

The bigger gap is coverage. The first test asserts that lbHint reads "Only 360m short of the goal!". Its comment ties that 360m to DifferData for a 640 m run at mode index 0. So the only hint the page is known to show is one fixed distance in one mode.

The last test pins DifferData's text for five mode indices, for example "18 cars" for 12 overtaken cars and "380 gold" for 120 gold. Nothing shows that the page puts those texts into its hint. The page could always build the hint from the distance, or always from mode 0, and every present test would still pass.

I add two optional parameters to Fail: an int distance that defaults to 640 and an int? mode that defaults to null. When mode has a value, the helper first runs "set GameConfig.Modes.CurrentIndex " plus that value. The existing Run line then uses the distance in place of the literal 640. With the defaults, Fail() and Fail(125) send exactly the same commands as today, in the same order. So the first test, the again, upgrade, test-drive and bonus tests keep their current behaviour.

I chose a nullable mode over a default of 0 on purpose. A default of 0 would force index 0 on every call. That would silently change any test that relies on the index left behind by earlier setup.

The two tests that set the index by hand switch to Fail(mode: 2) and Fail(mode: 3). The escape test then has no separate setup line. The gift test keeps only "set Config.gift_last_time 1". Under the current lines, gift_last_time was set after the mode index in one Run call. Under the new lines it is set just before the helper sets the index. Both settings land before the page opens, so the order between them does not matter.

For distance, I add a test that fails a 900 m run. If the distance goal is 1000 m, as DifferData's 360m for 640 m implies, the hint should read "Only 100m short of the goal!". GameTotalDistance should read 900f. TotalRankingScore should be 900, since the first test's comment says a distance-mode run counts as a ranking entry. The gold side is untouched at the default 120, so the saved Gold is still 138 and the count-up still ends at "138" after 1.1 s. This checks that the distance really reaches the page and does not disturb the gold.

For the mode types, I add a Theory over indices 0 to 3. Before calling Fail, it sets Config.currentPlayOverCar to 12 and Config.currentPerfectOverCar to 4, the same values the last test feeds DifferData. It then expects the hints "Only 360m short of the goal!", "Only 18 cars short of the goal!", "Only 380 gold short of the goal!" and "Only 6 perfect overtakes short of the goal!".

I use literal strings rather than calling DifferData after the page opens. The page credits a bonus when it opens, so it could change GoldByPlaying or other Config fields it reads. Recomputing afterwards might then compare against a different number. The literals come straight from the last test's expectations for the same inputs.

That the page wraps every type's text in the same "Only … short of the goal!" sentence is probably how it works, given the 360m case. The Theory is what pins that down. I leave out index 4 because its text is a percentage, and I cannot tell from these lines how the page phrases a boss shortfall.

Index 3 in the Theory is also the stage from which the gift test expects the super gift. The gift only matters to that test when gift_last_time says its time has come, and the Theory checks nothing but lbHint. A stray PageAward would not affect its assertion.

The count-up check is only exercised at 120 gold, where it ends on "138". In the bonus test, right after Fail(125) and the check that Gold is 143, I wait 1.1 s and expect lbCount to read "143". This shows the count runs to the credited total for another amount. It shows the count is not tied to the first case.

The test then closes the failed page and opens success as before. Success is not a failure, so the extra wait should not trigger the every-second-failure test-drive logic. The bonus expectation of 143 + 350 stays unchanged.

Finally, the header comment names what Fail does. I extend it to say the helper can also set the run's distance and the mode index, so it stays true.

@@ -2,7 +2,8 @@
  * Drives the failure page under Page7GameOver after a 640 m run: the gold it credits and saves,
  * the shortfall and hint it shows, its count-up, its buttons and Escape, the delayed test-drive
  * and gift offers, and DifferData's text for each mode type. Fail opens the parent page before the
- * failed child, because Shown tests activeInHierarchy.
+ * failed child, because Shown tests activeInHierarchy. It can also stage the run's distance and,
+ * when one is given, set the mode index first, so the hint can be checked for each mode type.
  */
 using System.IO;
 using System.Linq;
@@ -12,8 +13,12 @@
 public class FailedPageTests : GameTest {
     const string Failed = "UIRoot/Page7GameOver/failed";
 
-    void Fail(int gold = 120) {
-        Run("set Config.currentPlayDistance 640", "set Config.GoldByPlaying " + gold, "open UIRoot/Page7GameOver", "open " + Failed);
+    void Fail(int gold = 120, int distance = 640, int? mode = null) {
+        // A null mode leaves GameConfig.Modes.CurrentIndex as the test left it.
+        if (mode.HasValue) {
+            Run("set GameConfig.Modes.CurrentIndex " + mode.Value);
+        }
+        Run("set Config.currentPlayDistance " + distance, "set Config.GoldByPlaying " + gold, "open UIRoot/Page7GameOver", "open " + Failed);
     }
 
     [Fact]
@@ -42,6 +47,31 @@
     }
 
     [Fact]
+    public void ALongerRunIsRecordedAndShownAsASmallerShortfall() {
+        Fail(distance: 900);
+        // With the 1000 m goal that the 360m case implies, 900 m leaves 100 m to go.
+        Assert.Equal("Only 100m short of the goal!", Text(Failed + "/lbHint"));
+        Assert.Equal(900f, PlayerGameStatusSys.GetFloat(GameDataKey.GameTotalDistance.ToString()));
+        Assert.Equal(900, Saved(GameDataKey.TotalRankingScore));
+        // The distance does not touch the gold, which is still 120 + 18.
+        Assert.Equal(138, Saved(GameDataKey.Gold));
+        Run("wait 1.1");
+        Assert.Equal("138", Text(Failed + "/lbCount"));
+    }
+
+    [Theory]
+    [InlineData(0, "Only 360m short of the goal!")]
+    [InlineData(1, "Only 18 cars short of the goal!")]
+    [InlineData(2, "Only 380 gold short of the goal!")]
+    [InlineData(3, "Only 6 perfect overtakes short of the goal!")]
+    public void TheHintNamesWhatWasShortOfTheCurrentModesGoal(int mode, string hint) {
+        // The same run as in the last test: 640 m, 12 cars, 120 gold and 4 perfect overtakes.
+        Run("set Config.currentPlayOverCar 12", "set Config.currentPerfectOverCar 4");
+        Fail(mode: mode);
+        Assert.Equal(hint, Text(Failed + "/lbHint"));
+    }
+
+    [Fact]
     public void AgainStopsTheRacePlaysTheMusicAndOpensTheBeginGamePage() {
         Fail();
         Run("click " + Failed + "/btnAgain");
@@ -54,8 +84,7 @@
     [Fact]
     public void EscapeAfterAGoldModeMovesToTheNextModeAndTheModePage() {
         // Index 2 is the gold-goal mode, as the "380 gold" case of the last test shows.
-        Run("set GameConfig.Modes.CurrentIndex 2");
-        Fail();
+        Fail(mode: 2);
         Run("key Escape");
         Assert.Equal(3, GameConfig.Modes.CurrentIndex);
         Assert.True(Shown("UIRoot/Page5ModePage"));
@@ -87,8 +116,8 @@
 
     [Fact]
     public void FromTheThirdStageTheSuperGiftOpensOnceItsTimeHasCome() {
-        Run("set GameConfig.Modes.CurrentIndex 3", "set Config.gift_last_time 1");
-        Fail();
+        Run("set Config.gift_last_time 1");
+        Fail(mode: 3);
         Assert.False(Shown("UIRoot/PageAward"));
         Run("wait 1.1", "close " + Failed, "open " + Failed);
         Assert.True(Shown("UIRoot/PageAward/Award"));
@@ -99,6 +128,9 @@
     public void TheMotoBonusIsAPercentOfTheGoldTruncated() {
         Fail(125);
         Assert.Equal(143, Saved(GameDataKey.Gold));
+        // The count-up ends on the credited total for this amount too.
+        Run("wait 1.1");
+        Assert.Equal("143", Text(Failed + "/lbCount"));
         Run("close " + Failed, "set Config.GoldByPlaying 205", "set GameOverSuccess.ranking 3",
             "set Application.internetReachability NotReachable", "open UIRoot/Page7GameOver/success");
         // (205 + 100) * 15% = 45.75
